When a company info field fails validation, the edit view only ever shows the word "Error". The host's validation handler can say that a field failed, but it has no way to say why. The built-in company email check fails just as silently. Users cannot tell what to fix.

The host should be able to give a reason along with a failed result, and that reason should be what the field shows. A failure without a reason should still show "Error". An invalid company email should get a clear message of its own. A reason must never carry over to another field.

The IDataErrorInfo indexer is the only thing the view asks for error text. For most properties it raises CompanyInfoEditValidateDataChange, with the property name as sender. The host handler then writes FieldValidationStatus synchronously. After the switch, any status other than XAML_VALIDATION_NONE or XAML_VALIDATION_SUCCESS turns into the literal "Error", and the status is reset to none.

That status is an int, so the only thing a handler can report is pass or fail. Whatever the host knows about the failure is lost. EIN, SSN, the legal name and address fields, state, country and tax form all end up with the same one-word text. The email case is no better. ValidateEmailAddressFormat returns XAML_VALIDATION_FAILED, and the same generic branch turns that into "Error".

The one place with a real message is the CompanyAddressField case. It builds the message from FIELD_LEN_ERROR_FORMAT and sets the status to none, so the generic branch does not overwrite it. That shows the view can already show a descriptive string. The indexer just has no way to get one from a validation step.

My plan is a public FieldValidationMessage string property, next to FieldValidationStatus. A handler that sets the status to failed may also set this text. In the final check, the indexer uses it when it is not null or blank, and falls back to "Error" otherwise.

I am not changing ValidateDataChangeEventArgs to carry a message back. That type is defined elsewhere, and the host would have to learn a new contract. Host code already talks back through a public property on the model: a handler sets FieldValidationStatus directly, and the test handler writes a chosen value into it from outside. A second property that works the same way fits the existing pattern. It also leaves every current subscriber working unchanged.

I considered making the status carry more than three values and mapping numbers to texts inside the model. But the model cannot know what the host's EIN or SSN rules are, so the text has to come from the host.

The fallback text moves into a DEFAULT_ERROR_TEXT constant with the same value "Error". Handlers that set only the status, such as the host lambda that sets 0 and any test handler that sets 1, therefore see exactly what they see today.

The email check gets a message of its own. ValidateEmailAddressFormat sets FieldValidationMessage to "Company email address is not in a valid format" when it fails. It still returns XAML_VALIDATION_FAILED, so the status flow is the same as before. Only the displayed text changes, and the task asks for that change. An empty email still passes, because the IsNullOrEmpty guard is untouched.

Stale text is the main risk. A handler might set a message and then report success. Or a message might be left over from one lookup when the indexer is next asked about a different field. So the reset at the end of the indexer clears FieldValidationMessage together with FieldValidationStatus, on every path that reaches it. A message is only shown when the status for that same lookup is a failure. If a message is set but the status is success, the indexer returns null and the message is cleared.

The address case keeps its own length message. It still sets the status to none, so the final check is skipped and any text a handler left behind is not used. I am updating its comment, because the thing it guards against is now a host message or "Error", not just "Error". The early return for "Validation handler not set" does not touch either property, which matches how it already treats the status. Cleanup needs nothing extra, because a fresh instance starts with a null message.

Some examples. Suppose Email is "bad@". Today the indexer returns "Error" for "CompanyEmailField". Afterwards it returns "Company email address is not in a valid format", and both properties are reset. Suppose instead a handler for "EINField" sets FieldValidationStatus to 1 and FieldValidationMessage to "EIN must have nine digits". Today the field shows "Error"; afterwards it shows that sentence. A handler that sets only the status to 1 still gets "Error". A handler that sets the status to 0 still gets null.

Tests should pin down four things. The custom text is returned for a failed field. "Error" is still returned when no text is given. An email in the wrong format gets its specific message. A message set during one lookup does not appear on the next lookup, for the same field or another one.

@@ -27,6 +27,8 @@
         private CompanyInformation companyInformation;
         private const int LN_ADDR = 41;
         private const string FIELD_LEN_ERROR_FORMAT = "{0} should not exceed {1} characters";
+        private const string DEFAULT_ERROR_TEXT = "Error";
+        private const string EMAIL_FORMAT_ERROR = "Company email address is not in a valid format";
         private const int XAML_VALIDATION_NONE = -1;
         private const int XAML_VALIDATION_SUCCESS = 0;
         private const int XAML_VALIDATION_FAILED = 1;
@@ -42,6 +44,14 @@
         /// it, and the indexer reads it and then resets it to none.
         /// </summary>
         public int FieldValidationStatus { get; set; }
+
+        /// <summary>
+        /// Optional text explaining a failed validation. A validation handler may set it together
+        /// with a failed FieldValidationStatus; the indexer then returns it instead of the generic
+        /// "Error" text. It is ignored unless the status is failed, and the indexer clears it after
+        /// every lookup so it never carries over to another property.
+        /// </summary>
+        public string FieldValidationMessage { get; set; }
 
         /// <summary>
         /// indicates whether an attachment has been made to Companyinfo.
@@ -171,7 +181,7 @@
                             FIELD_LEN_ERROR_FORMAT,
                             "Each address line", LN_ADDR);
                         // Setting none keeps the check below from replacing the length message
-                        // with "Error".
+                        // with a handler message or "Error".
                         FieldValidationStatus = XAML_VALIDATION_NONE;
                         break;
                     case "SelectedTaxForm":
@@ -181,15 +191,20 @@
                         break;
                 }
 
-                // Any status other than none or success becomes the generic "Error" text.
+                // Any status other than none or success becomes an error. The text supplied by the
+                // validation step is used when present; otherwise the generic "Error" text is used.
                 if (FieldValidationStatus != XAML_VALIDATION_NONE &&
                     FieldValidationStatus != XAML_VALIDATION_SUCCESS)
                 {
-                    errorMessage = "Error";
-                }
-
-                // Reset so a status set for one property does not carry over to the next lookup.
+                    errorMessage = string.IsNullOrWhiteSpace(FieldValidationMessage)
+                        ? DEFAULT_ERROR_TEXT
+                        : FieldValidationMessage;
+                }
+
+                // Reset so a status or message set for one property does not carry over to the
+                // next lookup.
                 FieldValidationStatus = XAML_VALIDATION_NONE;
+                FieldValidationMessage = null;
                 return errorMessage;
             }
         }
@@ -208,6 +223,7 @@
                 )
             {
                 msgNum = XAML_VALIDATION_FAILED;
+                FieldValidationMessage = EMAIL_FORMAT_ERROR;
             }
 
             return msgNum;
